The star form of the GSLZJ instruction, such as `*2`, only half works. In ModifySLZJ it is recognised only when every digit after the star is nonzero, so `*10` or `*20` is not treated as a star instruction at all. In ModifySLZJ_Block it is not recognised for any number, so a straight bar picked inside a block never gets the quantity change that the same bar gets outside one. Please make a star followed by any positive whole number without a leading zero work for straight bars in both commands. Plain digits and the other instruction forms should behave as they do today.

The star form is one of the three modes that ModifySLZJ distinguishes, and its test is the pattern `^[\*][1-9]+$`. The character class leaves out zero everywhere, not only in the first position, so `*12` qualifies and `*10` does not. A string that fails the test drops into the final branch, which is meant for diameters and spacings. For a user, two neighbouring numbers end up with completely different meanings, and nothing in the branch suggests that this is intended.

The block command has a second gap. For a picked line it knows only two outcomes: the all-digit case, which rebuilds BZ and calls `GetLine`, and everything else, which goes to `UpdateRebar` with d, mm and Spacing. A star string lands in that second outcome. Those three values come from `analysisString`, whose description says it leaves all of them unchanged when no pattern fits, and none of its documented forms starts with a star. So `UpdateRebar` receives only starting values, and the number the user typed is lost.

I want one reading of the star form that both commands share. Widening the pattern in the first command and copying it into the second would be shorter, but the two could drift apart again, and such drift is exactly what is wrong here. So I put the test and the conversion in a small method, `analysisStar`, beside `analysisString`. It returns whether the form matches and hands back the number. Extending `analysisString` itself looks tempting, yet its results feed calls such as `UpdateRebar`, while the star form needs `ChangeQuantity`; callers would still need a separate signal to tell the two apart.

The pattern becomes `^[\*][1-9][0-9]*$`. Everything the old one accepts still matches, because a run of nonzero digits is a special case of it. `*0` and `*05` stay outside, as they are now, since a zero number makes little sense as a quantity instruction and a leading zero is more likely a typing slip. The conversion stays `Convert.ToInt32`, so a number too large for an int throws just as a long run of nines after the star does in ModifySLZJ today. That exception now also applies to oversized numbers containing zeros and to the block command, which I accept over silently ignoring the input.

The existing star branch also carries a detour: it starts `method` at 0, checks again whether the first character is a star, and has an else path that the surrounding pattern makes unreachable. The only value that ever reaches `ChangeQuantity` is 3. I name that value `starMethod` and use it in both commands, so the call for a line in a block is the same as the call for a loose line. What 3 selects inside `ChangeQuantity` is defined elsewhere, and I have no reason to touch it.

Two inputs show the effect. With `*12`, ModifySLZJ calls `ChangeQuantity(12, 3)` both before and after, while the block command moves from `UpdateRebar` with unfilled values to `ChangeQuantity(12, 3)`. With `*10`, ModifySLZJ currently skips the star branch altogether; afterwards it calls `ChangeQuantity(10, 3)` on each selected straight bar and commits. An input of `12` contains no star, so `analysisStar` returns false and the all-digit handling is untouched.

The star branch in ModifySLZJ loops over `steelShapeList` only, so other kinds of entity get nothing from it, and I keep it that way. In the block command I likewise add the case only where a `SteelShape` is being updated. Whether the star form should mean something for other shapes is a separate question. The comments describing the modes and the use of the parsed values need to follow the new behaviour.

A test should pin down `analysisStar` first: `*2`, `*12`, `*10` and `*100` give their numbers, while `*0`, `*05`, `*`, `10` and `d@25` are refused. Then a drawing check should apply `*10` to a loose bar and to an identical bar in a block and compare the results. The rest of the program creates `ToolCenter` and calls its static helpers such as `SetJtcd`, and none of that is affected, because the new members are private.

@@ -127,7 +127,7 @@
                             break;
                     }
                 }
-                // GSLZJ selects one of three modes: all digits, a star followed by nonzero digits,
+                // GSLZJ selects one of three modes: all digits, a star followed by a positive number,
                 // or any other form, which goes to analysisString.
                 bool isNum = Regex.IsMatch(EMenu.Current.GSLZJ, @"^[0-9]+$");
                 if (isNum)
@@ -163,20 +163,9 @@
                     }
                     tr.Commit();
                 }
-                else if( Regex.IsMatch(EMenu.Current.GSLZJ, @"^[\*][1-9]+$"))
-                {
-                    int method=0;
-                    int newd;
-                    if (EMenu.Current.GSLZJ[0] == '*')
-                    {
-                        method = 3;
-                        newd = Convert.ToInt32(EMenu.Current.GSLZJ.Substring(1));
-                    }
-                    else
-                    {
-                        newd = Convert.ToInt32(EMenu.Current.GSLZJ);
-                    }
-                    foreach (SteelShape ss in steelShapeList) ss.ChangeQuantity(newd, method);
+                else if (analysisStar(EMenu.Current.GSLZJ, out int starNum))
+                {
+                    foreach (SteelShape ss in steelShapeList) ss.ChangeQuantity(starNum, starMethod);
                     tr.Commit();
                 }
                 else
@@ -210,6 +199,22 @@
             ModifySLZJ();
         }
         /// <summary>
+        /// The method value that ChangeQuantity receives for the star form of GSLZJ.
+        /// </summary>
+        private const int starMethod = 3;
+        /// <summary>
+        /// Reads the star form of GSLZJ: "*2" gives 2 and "*10" gives 10. Returns false, with
+        /// starNum 0, for any other string, including "*0" and numbers with a leading zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool analysisStar(string str, out int starNum)
+        {
+            starNum = 0;
+            if (!Regex.IsMatch(str, @"^[\*][1-9][0-9]*$")) return false;
+            starNum = Convert.ToInt32(str.Substring(1));
+            return true;
+        }
+        /// <summary>
         /// Fills only the ref values matched by the first pattern that fits, and leaves all three
         /// unchanged if none fits. "25" sets newd to 25; "q&lt;8&gt;" sets JJ to 8; "B12(6)" sets
         /// newd 12 and JJ 6; "d@25" sets newSpacing.jj1 to 25; other strings starting with a letter
@@ -294,8 +299,10 @@
                                 int mm = 0;
                                 GangJinS Spacing = new GangJinS();
                                 // The string is parsed once before the definition is scanned, and
-                                // the parsed values are used for any non-digit input.
+                                // the parsed values are used for lines when the input is neither
+                                // all digits nor the star form, which is read separately.
                                 analysisString(EMenu.Current.GSLZJ, ref d, ref mm, ref Spacing);
+                                bool isStar = analysisStar(EMenu.Current.GSLZJ, out int starNum);
                                 BlockTable bt = BlockTools.WorkingBlockTable(tr);
                                 // The definition is found by the reference's name. Its entities
                                 // are changed in place, so every reference to that block shows the
@@ -326,6 +333,9 @@
                                                         (ss.JbZj.jj2 > 0 ? "/" + ss.JbZj.jj2.ToString() : "");
                                                 ss.GetLine(false, -1);
                                             }
+                                            // The star form changes the quantity in the same way
+                                            // as ModifySLZJ does for a line outside a block.
+                                            else if (isStar) ss.ChangeQuantity(starNum, starMethod);
                                             else ss.UpdateRebar(d, mm, Spacing);
                                             flage = true;
                                         }
